Smart check misjudges orders when the text it compares addresses against is written a little untidily. A province list that ends in a semicolon lets every address through, so the restriction is silently lost. In the uncovered-area remark from the branch lookup, a name after a separator and a space, or after a leading separator, is never recognised, while 无 inside a list is taken for a place. Stray separators and spaces should not affect the result in either list, 无 should never count as an area, and a list naming nothing should restrict nothing. Otherwise parcels get the wrong courier.

Two parts of the smart check compare an address with a list of area names kept as one string, and each takes that string apart in its own way. CheckProvinces splits on ';' and looks for each piece in the address. The branch lookup takes UncoverRemark and either splits it on commas and 、 or compares it whole. Both work when the text is tidy and go wrong when it is not.

The province side has the more serious fault. A list such as "浙江省;" splits into "浙江省" and an empty string, and Address.IndexOf of an empty string is 0, which satisfies the >= 0 test. With the district "广东省 深圳市", the first piece is not found, the second is found at 0, and the address counts as allowed. One trailing semicolon switches the whole restriction off, and the existing comment even describes this as a property of the match.

The remark side errs in both directions. The splitting branch is entered only if a separator sits at an index greater than 0. With "、城南镇" the only separator is at index 0, so the code goes on to the whole-remark branch and searches the street address for "、城南镇", separator included. An address like "城南镇人民路1号" does not contain that text, so an order the branch says it cannot serve is not marked.

Spaces cause the same miss inside the splitting branch. The remark "城南镇, 城北镇" yields "城南镇" and " 城北镇", the second with a leading space. The address "城北镇人民路1号" contains neither piece, so that order is not marked either. A space after a comma is a natural thing to type, which probably makes this the commonest of the remark cases.

The opposite error concerns 无. The whole-remark branch deliberately ignores it, because it says there are no uncovered areas. The splitting branch has no such exception. With "无、" the separator is at index 1, the pieces are "无" and an empty string, and only the empty one is skipped. A street address like "无名路8号" contains 无, so the order is set to false with the reason 来自网点查询 although the branch reported nothing uncovered.

All of these come from how the string becomes names, not from the comparison. So I want one small private method that cuts a string at given separators, trims each piece and drops whatever is blank, and I want both checks to use it. The substring test itself stays as it is: any name found in the address is a hit.

The narrow alternative is to skip empty strings in the province loop and relax > 0 to >= 0 in the remark condition. That repairs the trailing semicolon and the leading separator but leaves the space problem in both lists and the 无 problem in the split branch. I could also pass StringSplitOptions.RemoveEmptyEntries to Split, but a piece made only of spaces survives that and then matches any address that has a space in it. Trimming before the emptiness test covers all of these together.

The separators stay a matter for each caller. The province list is cut only at ';' today and the remark only at ',', '，' and '、', so I pass exactly those sets. Treating a comma as a separator in the province list as well would change how stored text is read, and nothing here calls for it. The stored province strings are not rewritten; only their interpretation changes.

Dropping blanks raises one new question for provinces: what a list of nothing but separators or spaces means. For ";" the present loop finds an empty piece and lets every address through. If the new loop simply had no names to try, it would fall to the final return false and reject every address, a harsh reading of a list that names nothing. So when no names remain the method returns true, which agrees with the early return just above it.

On the remark side, once the splitting is reliable there is no reason to keep two branches. A remark without separators is just a list of one name, and cutting it gives that single name. The separate whole-remark branch can go, and the 无 exception moves into the loop, where it applies to every piece. A remark of "无" alone is still ignored, and "无、" now behaves the same way. A remark made only of separators names nothing, so the loop does not run and the order keeps the flag it has.

The marking code in those branches also gets simpler. The splitting branch has one path for an order without an entry in DicList and one for an order with an entry, and only the second leaves the loop after a hit. Assigning through the indexer stores false in both situations, so a single path suffices. The reason is then added, or appended after a comma if one exists, and the loop stops at the first hit so that 来自网点查询 is written once per order however many areas match. That is also what the entry-present path does today.

Under the new lines the examples come out as follows. "浙江省;" leaves one name, "浙江省", so "广东省 深圳市" is rejected while a Zhejiang district still passes. "、城南镇" leaves "城南镇" and marks "城南镇人民路1号". "城南镇, 城北镇" leaves two clean names and marks "城北镇人民路1号". "无、" leaves only 无, which is skipped, so "无名路8号" is not marked. A tidy remark like "城南镇，城北镇" gives the same two names as before.

The effect is visible to users: a template whose province list ends in a semicolon has been accepting everything and will now start rejecting districts outside its list. That is the purpose of the setting, but it can surprise someone who never noticed that it had no effect. Trimming can also turn a former province failure into a pass, since an entry with a leading space now matches as its author meant. A sibling project's presenter has its own private CheckProvinces with the same signature; whether it has the same fault still has to be checked, and it is separate from this work.

A test should pin the province cases "浙江省;", "浙江省; 广东省" and ";" against one matching and one non-matching district. For the remark it should cover a leading separator, a space after a comma, a list containing 无, 无 alone, and two areas that both occur in one address, the last expecting a single 来自网点查询 in the reason. The logic sits in private methods behind services, so such a test probably has to go through the smart check with those services replaced. I have not run anything yet; the values above come from reading the conditions.

@@ -304,9 +304,14 @@
                 return true;
             }
             // A match is a plain substring test: with the list A;B, any address containing B
-            // returns true. An empty segment, such as one left by a trailing ';', also matches,
-            // because IndexOf of an empty string returns 0.
-            var aProvinces = provinces.Split(';');
+            // returns true. Blank segments, such as one left by a trailing ';', are dropped first,
+            // because IndexOf of an empty string returns 0 and would let every address pass.
+            var aProvinces = SplitAreaNames(provinces, ';');
+            // A list that names no province at all restricts nothing, like an empty one.
+            if (aProvinces.Count == 0)
+            {
+                return true;
+            }
             foreach (var iProv in aProvinces)
             {
                 if (Address.IndexOf(iProv) >= 0)
@@ -315,6 +320,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts a list of area names at the given separators. Each name is trimmed, and segments
+        /// holding nothing but white space are left out, so the result may be empty.
+        /// </summary>
+        private IList<string> SplitAreaNames(string areas, params char[] separators)
+        {
+            IList<string> areaNames = new List<string>();
+            foreach (var segment in areas.Split(separators))
+            {
+                string areaName = segment.Trim();
+                if (areaName.Length > 0)
+                {
+                    areaNames.Add(areaName);
+                }
+            }
+            return areaNames;
         }
 
         private IList<string> CheckRemark(string remark)
@@ -706,7 +729,8 @@
                             {
                                 DicInfo.Add(temp[i], logisRe);
                                 // UncoverRemark is examined only when the province check passed.
-                                // An empty remark means covered, and true is kept or set.
+                                // An empty remark means covered, and true is kept or set. A remark
+                                // that names no area leaves the flag as it is.
                                 if (resultCode)
                                 {
                                     if (string.IsNullOrEmpty(logisRe.UncoverRemark))
@@ -716,68 +740,26 @@
                                             DicList.Add(temp[i], true);
                                         }
                                     }
-                                    else if (logisRe.UncoverRemark.IndexOf(",") > 0 || logisRe.UncoverRemark.IndexOf("，") > 0 || logisRe.UncoverRemark.IndexOf("、") > 0)
+                                    else
                                     {
-                                        // A remark with a separator after its first character is
-                                        // split on ',' after full-width commas and 、 are mapped to
-                                        // ','. Any non-empty piece found in the street address
-                                        // marks the order false with reason 来自网点查询.
-                                        var temRemark = logisRe.UncoverRemark.Replace("，", ",").Replace("、", ",");
-                                        var Remark = temRemark.Split(',');
-                                        foreach (var iCover in Remark)
+                                        // The remark is a list of area names, or a single name
+                                        // when it holds no separator. The first name found in the
+                                        // street address marks the order false with reason
+                                        // 来自网点查询. The literal 无 never causes a mismatch.
+                                        foreach (var iCover in SplitAreaNames(logisRe.UncoverRemark, ',', '，', '、'))
                                         {
-                                            if (!string.IsNullOrEmpty(iCover) && temp[i].Receiverstreetaddress.IndexOf(iCover) >= 0)
+                                            if (iCover != "无" && temp[i].Receiverstreetaddress.IndexOf(iCover) >= 0)
                                             {
-                                                if (!DicList.ContainsKey(temp[i]))
+                                                DicList[temp[i]] = false;
+                                                if (!DicReason.ContainsKey(temp[i]))
                                                 {
-                                                    DicList.Add(temp[i], false);
-                                                    if (!DicReason.ContainsKey(temp[i]))
-                                                    {
-                                                        DicReason.Add(temp[i], "来自网点查询");
-                                                    }
+                                                    DicReason.Add(temp[i], "来自网点查询");
                                                 }
                                                 else
                                                 {
-                                                    DicList[temp[i]] = false;
-                                                    if (!DicReason.ContainsKey(temp[i]))
-                                                    {
-                                                        DicReason.Add(temp[i], "来自网点查询");
-                                                        break;
-                                                    }
                                                     DicReason[temp[i]] += ", 来自网点查询";
-                                                    break;
                                                 }
-                                            }
-                                        }
-                                    }
-                                    else if (temp[i].Receiverstreetaddress.IndexOf(logisRe.UncoverRemark) >= 0
-                                        && logisRe.UncoverRemark != "无")
-                                    {
-                                        // A remark without separators is matched as a whole
-                                        // against the street address, except the literal 无, which
-                                        // never causes a mismatch.
-                                        if (!DicList.ContainsKey(temp[i]))
-                                        {
-                                            DicList.Add(temp[i], false);
-                                            if (!DicReason.ContainsKey(temp[i]))
-                                            {
-                                                DicReason.Add(temp[i], "来自网点查询");
-                                            }
-                                            else
-                                            {
-                                                DicReason[temp[i]] += ", 来自网点查询";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            DicList[temp[i]] = false;
-                                            if (!DicReason.ContainsKey(temp[i]))
-                                            {
-                                                DicReason.Add(temp[i], "来自网点查询");
-                                            }
-                                            else
-                                            {
-                                                DicReason[temp[i]] += ", 来自网点查询";
+                                                break;
                                             }
                                         }
                                     }
